The form tests check only a single search per form, plus the Enter case, which needs a special wait. The Search helper returns as soon as the status mentions "Total de líneas encontradas". After one search has finished, a second one returns before it has even started. So nothing checks that a repeated search, a search with no matches, a search after a cancel, or a second export really replace what came before. I want tests that pin down each of these. The helper must wait for the search it started, so that a stale grid or stale file cannot pass unnoticed.

The Search helper sets TTexto in one Invoke and clicks button2 in a second. It then polls until the status label contains "Total de líneas encontradas". That works for the first search on a fresh form, because before it the status says something else: the load message, or one of the create messages. Once a "madrid" search has completed, though, the label already holds "Estado > Se ha terminado la búsqueda. - Total de líneas encontradas: 3". A second call to Search then sees the condition true on its first poll and returns at once. The worker may not have finished, or even started. Any assertion on the grid that follows would really be reading the earlier search's rows.

The Enter test shows that this is a known trap. It waits for the status to end in "encontradas: 2" and explains that this is only to tell its search apart from the earlier one ending in 3. That workaround only holds when the counts differ. A search for "madrid" followed by another search for "madrid" would give the same status both times. The helper has no way to know which search produced it. That is why no test today runs Search twice, and it leaves a whole set of behaviours unchecked.

The fix I want is in the helper itself. In the same Invoke that sets the text and performs the click, I set the Lestado item's text to an empty string first. No message runs between those statements, so the status can only contain "Total de líneas encontradas" again once the new search's completion has written it. For example, after a "madrid" search and then Search("madrid"), the present helper sees "…encontradas: 3" on its first poll. The new helper sees "" first and waits until the worker writes "…encontradas: 3" again. I also wait for bcancelar to be hidden. The cancel test already relies on that as the sign that the worker has ended. This way Search returns only once the form is idle and ready for the next step.

I considered remembering the status before the click and waiting for it to change. That fails in exactly the case that matters, a repeated search with the same count, where the old and new texts are identical. Clearing the label has no such blind spot. The label is the same one the Status property reads, so the change stays inside what the tests already touch.

The Enter test goes through xdotool rather than the helper, so it keeps its own wait. Its comment stays true. I only swap its two literal expected arrays for shared fields, MadridRows and RatonRows. I need the same rows in several new tests, and copying the strings four times invites drift. The comment above the first array still describes those three rows correctly.

With a trustworthy Search, the first new test searches "madrid" and checks three rows. It then searches "ratón" and expects the status "Estado > Se ha terminado la búsqueda. - Total de líneas encontradas: 2" and exactly the two DimProduct rows. That shows the second result replaces the grid rather than being appended to it, which would give five rows. Finally it searches "madrid" again and expects the three rows back. That repeat is the very case the old helper could not tell apart. I also check that the Espera picture is hidden once a search has finished, as the cancel test checks after a cancel.

I use lowercase "ratón" here. The existing comment says "madrid" finds "Madrid" regardless of case, and the Enter test finds the same rows with "RATÓN". So a lowercase accented search should match the same two rows. If it does not, the test has found something real about how the procedure compares text.

The second new test covers an empty result. After a "madrid" search, a search for a text that appears nowhere in the stand-in's data should report "Total de líneas encontradas: 0". GridRows must be empty afterwards. A form that skipped refilling the grid when nothing came back would leave the three Madrid rows on screen under a status claiming zero, and this test would catch that. I pick "xyzzy" as the text, since none of the known rows contain anything like it.

The third new test follows a cancel with a fresh search. It repeats the cancel test's single-Invoke click-then-cancel, because only that ordering guarantees the cancel lands before the worker completes. It waits for bcancelar to be hidden and then runs Search("ratón"). That search must run to the end, with a count of 2 and the two product rows. This pins down that a cancelled search leaves the form in a usable state, with the cancel flag cleared and the worker free to run again. The existing cancel test stops before checking that.

For exports, the existing test builds the HOME path and reads the workbook inline. A second export test would duplicate that and the BeginInvoke-plus-CloseMessageBox pattern. So I add an ExportFile property that carries the comment about HOME. I also add an Export helper that clicks sfButton1 through BeginInvoke and returns the message box caption, and a ReadExport helper that opens the workbook and returns "column = value" lines, header first. The existing export test switches to these without losing any check. It still verifies the header, the same rows as the grid regardless of order, the count of three, and the "Error" caption with its status while the file is held open. The BeginInvoke comment moves into the helper, where the call now lives.

The fourth new test deletes the file, searches "madrid" and exports, then checks that the sheet holds the three Madrid rows. It then searches "ratón" and exports again. The sheet must now hold the header and exactly the two product rows, and the status must be the export success message. This checks that a second export overwrites the file instead of appending to it or keeping the old sheet. Since the new Search waits for the second search to finish, the export really reflects the new grid.

One edge I have to keep in mind is the order of the new waits in Search. The status may be written before or after bcancelar is hidden. Each condition is polled separately through WaitFor, so either order works. If a click never starts a worker, for instance because the form refused the text, WaitFor's final Assert.True fails after its 300 polls rather than hanging. Clearing the status also cannot affect the cancel test, because that test reads the status inside its own Invoke, after its own clicks.

None of this changes what the form does or what any existing assertion expects. The old helper's early return meant a repeated search could be checked against the wrong rows. After this, every search in the tests is checked against its own result.

@@ -25,6 +25,27 @@
     private readonly Process server;
     private readonly int port;
     private readonly Form1 form;
+
+    /// <summary>The rows a search for "madrid" finds, in the sorted order GridRows gives.</summary>
+    private static readonly string[] MadridRows =
+    {
+        "[dbo].[DimCustomer].[City] = Madrid",
+        "[dbo].[DimCustomer].[City] = Madrid",
+        "[dbo].[DimStore].[StoreName] = Contoso Madrid Centro",
+    };
+
+    /// <summary>The rows a search for "ratón", in any case, finds, in the sorted order GridRows gives.</summary>
+    private static readonly string[] RatonRows =
+    {
+        "[dbo].[DimProduct].[Description] = Ratón óptico sin cables",
+        "[dbo].[DimProduct].[ProductName] = Ratón inalámbrico",
+    };
+
+    /// <summary>
+    /// The file the export writes; the test command points HOME at a new temporary folder, and
+    /// Mono reads it at start.
+    /// </summary>
+    private static string ExportFile => Path.Combine(Environment.GetEnvironmentVariable("HOME"), "ConsultaPalSQLSearch.xlsx");
 
     private static Control StartLoop()
     {
@@ -105,6 +126,24 @@
         return caption;
     }
 
+    /// <summary>Clicks export, closes the message box it shows and returns its caption.</summary>
+    private string Export()
+    {
+        // BeginInvoke, not Invoke: the click shows a modal message box that blocks until it is
+        // closed, so Invoke would wait on CloseMessageBox forever.
+        form.BeginInvoke(new Action(() => Find<Button>("sfButton1").PerformClick()));
+        return CloseMessageBox();
+    }
+
+    /// <summary>Reads the exported workbook as lines like "column = value", the header first.</summary>
+    private static string[] ReadExport(string file)
+    {
+        using (XLWorkbook book = new XLWorkbook(file))
+        {
+            return book.Worksheet(1).RowsUsed().Select(r => r.Cell(1).GetString() + " = " + r.Cell(2).GetString()).ToArray();
+        }
+    }
+
     private void SignIn(string password)
     {
         Do(() =>
@@ -126,11 +165,22 @@
     private string[] GridRows() => On(() => Find<DataGridView>("sfDataGrid1").Rows.Cast<DataGridViewRow>()
         .Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value + " = " + r.Cells[1].Value).OrderBy(r => r).ToArray());
 
+    /// <summary>
+    /// Searches for text and returns once that search has ended. The status is cleared in the same
+    /// Invoke as the click, so the "Total de líneas encontradas" of an earlier search cannot be
+    /// taken for this one's, even when both find the same number of rows.
+    /// </summary>
     private void Search(string text)
     {
-        Do(() => Find<TextBox>("TTexto").Text = text);
-        Do(() => Find<Button>("button2").PerformClick());
+        Do(() =>
+        {
+            Find<TextBox>("TTexto").Text = text;
+            Find<StatusStrip>("statusStrip1").Items["Lestado"].Text = "";
+            Find<Button>("button2").PerformClick();
+        });
         WaitFor(() => Status.Contains("Total de líneas encontradas"));
+        // The worker has ended once it hides the cancel button.
+        WaitFor(() => !Find<Button>("bcancelar").Visible);
     }
 
     [Fact]
@@ -180,6 +230,28 @@
     }
 
     [Fact]
+    public void Cancel_ThenSearchAgain_FindsRowsOfNewText()
+    {
+        SignIn("PASSWORD");
+        Create();
+        Search("madrid");
+        Do(() => Find<TextBox>("TTexto").Text = "contoso");
+        // As in the cancel test, one Invoke makes the cancel land before the worker completes.
+        string status = On(() =>
+        {
+            Find<Button>("button2").PerformClick();
+            Find<Button>("bcancelar").PerformClick();
+            return Status;
+        });
+        Assert.Equal("Estado > Se ha cancelado la búsqueda", status);
+        WaitFor(() => !Find<Button>("bcancelar").Visible);
+        // A cancelled search leaves the form ready for the next one, which runs to the end.
+        Search("ratón");
+        Assert.Equal("Estado > Se ha terminado la búsqueda. - Total de líneas encontradas: 2", Status);
+        Assert.Equal(RatonRows, GridRows());
+    }
+
+    [Fact]
     public void Create_SucceedsOnce_SecondTimeReportsError()
     {
         SignIn("PASSWORD");
@@ -206,12 +278,7 @@
         // Three rows: two DimCustomer cities and one DimStore name, because the lowercase "madrid"
         // matches "Madrid" regardless of case.
         Assert.Equal("Estado > Se ha terminado la búsqueda. - Total de líneas encontradas: 3", Status);
-        Assert.Equal(new[]
-        {
-            "[dbo].[DimCustomer].[City] = Madrid",
-            "[dbo].[DimCustomer].[City] = Madrid",
-            "[dbo].[DimStore].[StoreName] = Contoso Madrid Centro",
-        }, GridRows());
+        Assert.Equal(MadridRows, GridRows());
         Assert.True(On(() => Find<DataGridView>("sfDataGrid1").Visible && Find<Button>("sfButton1").Visible));
 
         Do(() =>
@@ -224,47 +291,88 @@
         Process.Start("xdotool", "key Return").WaitForExit();
         // Waiting for the count 2 tells this search apart from the earlier status ending in 3.
         WaitFor(() => Status.EndsWith("Total de líneas encontradas: 2"));
-        Assert.Equal(new[]
-        {
-            "[dbo].[DimProduct].[Description] = Ratón óptico sin cables",
-            "[dbo].[DimProduct].[ProductName] = Ratón inalámbrico",
-        }, GridRows());
+        Assert.Equal(RatonRows, GridRows());
         Assert.Equal("RATÓN", On(() => Find<TextBox>("TTexto").Text));
     }
 
     [Fact]
+    public void Search_Again_ReplacesEarlierRowsAndStatus()
+    {
+        SignIn("PASSWORD");
+        Create();
+        Search("madrid");
+        Assert.Equal(MadridRows, GridRows());
+        // The rows of the second search take the place of the first search's rows rather than
+        // being added after them.
+        Search("ratón");
+        Assert.Equal("Estado > Se ha terminado la búsqueda. - Total de líneas encontradas: 2", Status);
+        Assert.Equal(RatonRows, GridRows());
+        // Searching the first text again gives the same status as before; Search still waits for
+        // this search, and the grid holds exactly its three rows.
+        Search("madrid");
+        Assert.Equal("Estado > Se ha terminado la búsqueda. - Total de líneas encontradas: 3", Status);
+        Assert.Equal(MadridRows, GridRows());
+        Assert.False(On(() => Find<PictureBox>("Espera").Visible));
+    }
+
+    [Fact]
+    public void Search_WithNoMatch_EmptiesGridAndReportsZero()
+    {
+        SignIn("PASSWORD");
+        Create();
+        Search("madrid");
+        // No row of any table holds this text, so the three earlier rows must all go.
+        Search("xyzzy");
+        Assert.Equal("Estado > Se ha terminado la búsqueda. - Total de líneas encontradas: 0", Status);
+        Assert.Empty(GridRows());
+    }
+
+    [Fact]
     public void Export_WritesGridRowsToXlsxInHome_ReportsFileInUse()
     {
-        // The test command points HOME at a new temporary folder; Mono reads it at start.
-        string file = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "ConsultaPalSQLSearch.xlsx");
+        string file = ExportFile;
         // Deleting the file first ensures the workbook read below comes from this export.
         File.Delete(file);
         SignIn("PASSWORD");
         Create();
         Search("contoso");
-        // BeginInvoke, not Invoke: the click shows a modal message box that blocks until it is
-        // closed, so Invoke would wait on CloseMessageBox forever.
-        form.BeginInvoke(new Action(() => Find<Button>("sfButton1").PerformClick()));
-        Assert.Equal("Exportar a Excel", CloseMessageBox());
+        Assert.Equal("Exportar a Excel", Export());
         Assert.Equal("Estado > Exportación realizada de forma correcta.", Status);
 
-        using (XLWorkbook book = new XLWorkbook(file))
-        {
-            string[] rows = book.Worksheet(1).RowsUsed().Select(r => r.Cell(1).GetString() + " = " + r.Cell(2).GetString()).ToArray();
-            Assert.Equal("NombreColumna = ValorColumna", rows[0]);
-            // After the header row, the sheet holds the same rows as the grid, compared without
-            // regard to order.
-            Assert.Equal(GridRows(), rows.Skip(1).OrderBy(r => r));
-            Assert.Equal(3, rows.Length - 1);
-        }
+        string[] rows = ReadExport(file);
+        Assert.Equal("NombreColumna = ValorColumna", rows[0]);
+        // After the header row, the sheet holds the same rows as the grid, compared without
+        // regard to order.
+        Assert.Equal(GridRows(), rows.Skip(1).OrderBy(r => r));
+        Assert.Equal(3, rows.Length - 1);
 
         // A spreadsheet program holding the file open makes the export fail, and the form says so.
         using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
         {
-            form.BeginInvoke(new Action(() => Find<Button>("sfButton1").PerformClick()));
-            Assert.Equal("Error", CloseMessageBox());
+            Assert.Equal("Error", Export());
             // Polled, because the status may be set only after the error box has closed.
             WaitFor(() => Status == "Estado > Se ha producido un error al exportar los datos.");
         }
     }
+
+    [Fact]
+    public void Export_AfterNewSearch_OverwritesFileWithNewRows()
+    {
+        // Deleting the file first ensures the first workbook read comes from this test's export.
+        File.Delete(ExportFile);
+        SignIn("PASSWORD");
+        Create();
+        Search("madrid");
+        Assert.Equal("Exportar a Excel", Export());
+        Assert.Equal(MadridRows, ReadExport(ExportFile).Skip(1).OrderBy(r => r));
+
+        Search("ratón");
+        Assert.Equal("Exportar a Excel", Export());
+        Assert.Equal("Estado > Exportación realizada de forma correcta.", Status);
+        string[] rows = ReadExport(ExportFile);
+        Assert.Equal("NombreColumna = ValorColumna", rows[0]);
+        // The second export replaces the file: only the rows of the second search follow the
+        // header, and none of the Madrid rows are left.
+        Assert.Equal(RatonRows, rows.Skip(1).OrderBy(r => r));
+    }
 }
